The end-to-end tests for the update button only prove that a download does not happen when the form closes right after the dialog is answered. Every negative case passes a completion check that is already true, so the form and the listener are torn down almost as soon as the dialog closes. A wrong download triggered by the answer would have no time to reach the listener. Answering "No" to an offered update is also never tested. The negative cases should give the form a short quiet period, check that it makes no request after the answer, and cover declining an update.

Press starts a loopback listener and runs a fresh Form1 on the shared STA thread. A timer finds the first dialog, records its button texts and sets its DialogResult. Meanwhile the test thread polls every 100 ms until `buttons` is set and `done()` is true. It then invokes `form.Close`, waits for `closed`, and closes the host. The negative tests (CurrentVersion, VersionDownloadFails, NoConnection) all pass `() => true` as `done`. So as soon as the test thread sees `buttons` non-null, it leaves the loop and closes the form.

This makes their `DoesNotContain` checks weak. Any request caused by the answer can only begin after the modal dialog returns and the form's await continues. The test thread notices `buttons` on its next 100 ms tick at the latest, and then closes everything. Take `Press("1.0.1\n", true, DialogResult.OK, () => true)` against a Form1 that wrongly fetches the build after its "up to date" message. The close may follow the answer by well under 100 ms. After that `host.Close()` stops the listener. The stray request is then either never sent or never recorded in `requests`, and the test passes. The checks pin down only what happened before the answer, and that is the part of the flow they are least about.

There is also a plain gap in the cases. UpdateAvailable answers Yes, but nothing answers No. Declining an offered update is the one decision the user makes in this flow. Its expected result is clear: the "Yes"/"No" dialog appears and nothing is downloaded.

I want two things from the harness. The first is a way to keep the form and listener alive for a while after the answer, but only in tests that assert an absence. The second is a precise view of which requests arrived after the answer, not only a search for one known path. `DoesNotContain("/update/Update.exe", requests)` only rules out that exact path. If Form1 ever fetched the build from a different path, the check would pass. The listener serves `NewBuild` for any path not ending in `/Version`, so such a request would still succeed.

For the first, I add an optional `settleMs` parameter to Press with a default of 0. After the polling loop, and before the `form.Invoke(new Action(form.Close))`, the test thread sleeps that long. The default keeps UpdateAvailable's call and timing unchanged. It already waits on a real `done` condition, so it needs no grace period. The negative tests pass a shared `Settle` constant of 1000 ms. That is ten of the harness's 100 ms polling steps, far longer than a loopback request needs to arrive. It adds about a second to each of four tests, which is acceptable next to the 20 s ceiling the loop already allows.

I considered extending `done` instead, for example a condition that becomes true only after some time has passed. That would hide a sleep inside a lambda, repeat it in every test, and still leave the loop to decide when to stop. A named parameter says what it means at the call site. I also considered keeping the timer running and answering every later dialog. But the tests do not know what further dialogs, if any, Form1 shows. Asserting on them would be guessing.

For the second, I add an `answeredAt` field. In the timer tick, just before `dialog.DialogResult = answer`, it takes a snapshot of `requests.Count` under the same lock the listener thread uses. A small `RequestsAfterAnswer()` helper returns `requests.Skip(answeredAt)` as a list, also under the lock. The field is written on the UI thread. It is read on the test thread only after Press returns, and Press returns after `closed.Wait()`, so the read is ordered after the write. The snapshot is taken when the dialog is already open, so the version check and the `/check/` probe are counted before it. Only what the form does in response to the answer falls after it.

Edge cases follow from this. If no dialog ever appears, `answeredAt` stays 0 and `RequestsAfterAnswer()` returns every request. Every test asserts the button texts first, though, so such a run fails on that assertion before the emptiness check matters. A request that is in flight at the snapshot belongs to the form's own pre-dialog work. It can only be the version download, which must finish before the dialog is built. In the no-connection case the `/check/` prefix is not registered, so nothing is recorded for it. The snapshot then sees whatever the form asked of `/update/`, presumably nothing.

The tests change only by tightening. CurrentVersion, VersionDownloadFails and NoConnection pass `Settle`, keep their existing `DoesNotContain` assertions, and add `Assert.Empty(RequestsAfterAnswer())`. A new UpdateDeclined test serves "1.0.2\n" online and answers `DialogResult.No` with `() => true` and `Settle`. It asserts the buttons are "Yes", "No" and that "/update/Update.exe" was not requested. It asserts that no request arrived after the answer. Finally it asserts `File.Exists("CME_new.exe")` is false in the test's fresh working directory. Press sets `Environment.CurrentDirectory` to a new random directory, and the test reads it afterwards, so a file left by UpdateAvailable cannot leak into this check.

Take UpdateDeclined against a correct form. Press returns ["Yes", "No"] after about one settle second. `requests` holds only the `/check/` probe and the version path, since the `/check/` prefix is registered in this online test and the form's probe lands under this listener. `RequestsAfterAnswer()` is empty and CME_new.exe does not exist. Now suppose a faulty Form1 that starts the download whatever the answer. Today's harness would usually close before the request landed. With the settle period the listener records the build request, `RequestsAfterAnswer()` holds that path, and the assertion fails.

The comments need care. The doc comment above Press must mention the new parameter. The "Waits at most 200 × 100 ms = 20 s" comment stays true of the loop, but I add a comment on the sleep that explains why it exists. The `requests` summary stays accurate. The new field gets its own summary saying what the count marks.

No names other files rely on change. Press is private to the class and gains only an optional trailing parameter. The shared UI thread, listener prefixes, port and served bodies all stay as they are, so the server side of the tests behaves as before.

@@ -25,6 +25,21 @@
         /// locked.
         /// </summary>
         readonly List<string> requests = new List<string>();
+        /// <summary>
+        /// How many entries of requests had arrived when the first dialog was answered; later
+        /// entries are requests the form made after the answer.
+        /// </summary>
+        int answeredAt;
+
+        // How long, in ms, a test that expects nothing after the answer keeps the form and the
+        // listener up before closing them.
+        const int Settle = 1000;
+
+        // The requests recorded after the first dialog was answered.
+        List<string> RequestsAfterAnswer()
+        {
+            lock (requests) return requests.Skip(answeredAt).ToList();
+        }
 
         // Under Mono, Windows Forms posts await continuations to the first thread that ran a
         // message loop, so every test's form runs on this one STA thread.
@@ -42,8 +57,9 @@
         }
 
         // Presses the button against a loopback update host serving `version` (null: 404), answers the first
-        // dialog with `answer`, waits for `done`, and returns the dialog's button texts.
-        string[] Press(string version, bool online, DialogResult answer, Func<bool> done)
+        // dialog with `answer`, waits for `done`, keeps everything up for `settleMs` more, and
+        // returns the dialog's button texts.
+        string[] Press(string version, bool online, DialogResult answer, Func<bool> done, int settleMs = 0)
         {
             var host = new HttpListener();
             host.Prefixes.Add("http://127.0.0.1:8765/update/");
@@ -89,6 +105,8 @@
                     if (dialog == null) return;
                     timer.Stop();
                     buttons = dialog.Controls.OfType<Button>().Select(b => b.Text).ToArray();
+                    // Everything recorded from here on was requested after the answer.
+                    lock (requests) answeredAt = requests.Count;
                     // Setting DialogResult closes the modal dialog, so the form's await can
                     // continue.
                     dialog.DialogResult = answer;
@@ -101,6 +119,9 @@
             });
             // Waits at most 200 × 100 ms = 20 s for a dialog and for `done`.
             for (var i = 0; i < 200 && (buttons == null || !done()); i++) Thread.Sleep(100);
+            // Keeps the form and the listener up for settleMs more, so a request the answer
+            // would wrongly trigger has time to reach the listener.
+            Thread.Sleep(settleMs);
             // Close must run on the UI thread; ending Application.Run then signals `closed`.
             form.Invoke(new Action(form.Close));
             closed.Wait();
@@ -122,22 +143,34 @@
         [Fact]
         public void CurrentVersion_SaysSoAndDownloadsNothing()
         {
-            Assert.Equal(new[] { "OK" }, Press("1.0.1\n", true, DialogResult.OK, () => true));
+            Assert.Equal(new[] { "OK" }, Press("1.0.1\n", true, DialogResult.OK, () => true, Settle));
             Assert.DoesNotContain("/update/Update.exe", requests);
+            Assert.Empty(RequestsAfterAnswer());
         }
 
         [Fact]
         public void VersionDownloadFails_SaysSoAndDownloadsNothing()
         {
-            Assert.Equal(new[] { "OK" }, Press(null, true, DialogResult.OK, () => true));
+            Assert.Equal(new[] { "OK" }, Press(null, true, DialogResult.OK, () => true, Settle));
             Assert.DoesNotContain("/update/Update.exe", requests);
+            Assert.Empty(RequestsAfterAnswer());
         }
 
         [Fact]
         public void NoConnection_SaysSoAndReadsNoVersion()
         {
-            Assert.Equal(new[] { "OK" }, Press("1.0.2\n", false, DialogResult.OK, () => true));
+            Assert.Equal(new[] { "OK" }, Press("1.0.2\n", false, DialogResult.OK, () => true, Settle));
             Assert.DoesNotContain("/update/Version", requests);
+            Assert.Empty(RequestsAfterAnswer());
+        }
+
+        [Fact]
+        public void UpdateDeclined_DownloadsNothing()
+        {
+            Assert.Equal(new[] { "Yes", "No" }, Press("1.0.2\n", true, DialogResult.No, () => true, Settle));
+            Assert.DoesNotContain("/update/Update.exe", requests);
+            Assert.Empty(RequestsAfterAnswer());
+            Assert.False(File.Exists("CME_new.exe"));
         }
     }
 }
